The getters in the payment form that work out the sale's money figures repeat the same rules by hand. The "no tender yet" check and the tender sum are each written twice. The exclusion of TimesDKGoods lines appears six times across the discount totals, and the rounding amount goes through a chain of independent ifs and a temporary. A rule changed in one spot can easily be missed in another, and the amounts would then disagree at checkout. State each rule once and make the getters easier to read. Every figure must stay exactly as it is today, including rounding and decimal places.

I am looking at a handful of read-only getters that together decide what the cashier sees: rounding amount, amount owed, amount paid, change, and the discount totals. None of them is wrong today. The trouble is that they share rules without sharing code, so their agreement depends on somebody keeping several copies in step.

The clearest case is the tender list. The getter for the amount still owed checks whether lstSalesPay is null or empty, returns TTLFactPayAmt if so, and otherwise subtracts the sum of PayAmt. The getter for the amount already paid makes the same check and computes the same sum. If a maintainer later decided that some tender should not count as paid, both sums would need the same alteration, and missing one would leave paid plus owed no longer adding up to the total.

The change getter already builds on AlreadyPayAmt, but it reads it twice when there is change to give: once in the comparison and once in the subtraction. Each read walks the list. The cost is trivial, yet the logic is really one subtraction and a floor at zero, and it reads better that way.

The obvious simplification for the amount owed is to return TTLFactPayAmt minus AlreadyPayAmt with no condition at all. I don't want that, because of how decimal carries its scale. AlreadyPayAmt gives 0.0M when there is no tender, and 100m minus 0.0M is numerically 100 but prints as 100.0 under default formatting. Today the empty case returns TTLFactPayAmt untouched and prints 100. FrmUCoupon reads RemainderPayAmt from the payment form that owns it, and I would have to check whether it shows the value unformatted, so the safe course is to keep the empty case separate.

That is why I introduce a small private HasSalesPay, which is true when the list exists and holds at least one entry. The amount owed returns the plain total when it is false and subtracts AlreadyPayAmt when it is true. AlreadyPayAmt uses the same flag and keeps its 0.0M for the empty case. The check and the sum then each live in one place, and no decimal places shift.

With a total of 100 and tenders of 30 and 50, the present getter sums 80 and returns 20; the new one takes 80 from AlreadyPayAmt and also returns 20. With tenders totalling 110 both give -10 owed, and the change is 10 before and after. When the payment equals the total the difference is zero, today's strict less-than comparison fails and 0.00M comes back; the new greater-than-zero test also fails on zero and returns the same 0.00M.

The discount total has the same weakness in another form. Five near-identical statements each filter lstSalesDetail by one promotion flag and by not being TimesDKGoods, then sum one amount. The single-discount getter repeats the TimesDKGoods exclusion a sixth time next to its own FreeGoods exclusion. Whether such lines count towards discounts is one decision, and it deserves one home, so I put it in a private DiscountableLines that both getters start from.

In the discount total I turn DiscountableLines into a list once and run the five promotion filters over it. The pairing of flag and amount stays as it is: IsPromDzDis with DzDiscountAmt, IsPromGroup with GroupDiscountAmt, IsPromTd with TdDiscountAmt, IsPromHg with HgDiscountAmt, and FixedFullOrgPrice with FullMarkdownAmt. I considered a helper taking a flag selector and an amount selector, but with the shared exclusion gone, a plain Where and Sum is already short and keeps each pair on one line. Suppose an ordinary line has IsPromDzDis set and a DzDiscountAmt of 5, and a TimesDKGoods line has IsPromGroup set and a GroupDiscountAmt of 3. The promotion part is 5 under both forms.

The single-discount getter needs more care because its rounding happens in two stages. Each of five sums is rounded to 3 places, and only the total is rounded to 2. Folding the five amounts into a single sum per line would be tempting and wrong. If four of the sums are each 1.0013 and the fifth is zero, the staged rule gives 4.004 and then 4.00, while one combined sum gives 4.0052 and then 4.01. A cent would move for no reason anyone asked for.

So I keep the five terms and only name the repeated step. SumRounded takes the lines, an amount selector and the number of places, and wraps Math.Round around Sum with the same default midpoint behaviour the present calls use. The free-goods value does exactly that step with 2 places, so it uses the helper too, while its guard on lstSalesDetailAllFree stays. The stray second semicolon after the long return disappears along with that line.

The rounding amount is a selection, not a calculation. Five separate ifs test cashType one after another and assign to tmpAmt, with an outer if/else on a negated PayIsCust. A reader has to check that no later branch overwrites an earlier one. I return sRoundAmt first when PayIsCust is true and then switch on cashType, so exclusivity is visible from the shape. Anything outside the five cases still gives 0.00m.

The switch relies on the five CashType members being distinct constants. That is probably so, since CashType looks like an ordinary enum, and the compiler rejects duplicate case labels in any event. Only the matching case touches its screen reference, just as only the matching if does now, so a checkout that sets just its own reference is no worse off. I keep the remark that hotel checkout reads G_SalesHGrid, because it explains the odd one out.

Failure behaviour should stay put as well. The discount getters call Where directly on lstSalesDetail today and throw if it is null; DiscountableLines makes the same call and throws the same way. I don't add a null check there, since quietly reporting a zero discount would be a change in outcome. The one small difference is that TimesDKGoods is now read before the promotion flags, which matters only if those properties have side effects, and that is very unlikely for simple line data.

The names and types of the existing members do not change, and everything I introduce is private, so callers have nothing to adapt to. Tests worth having would pin the amount owed and the change for no tender, partial, exact and excess payment, comparing the printed text as well as the value in the empty case. For discounts, a mixed set of lines with a TimesDKGoods line carrying promotion amounts, a free line, and the 1.0013 example would catch any slip in the exclusions or the two-stage rounding. For the rounding amount, one case per cashType plus PayIsCust covers the selection.

@@ -179,39 +179,29 @@
         {
             get
             {
-                decimal tmpAmt = 0.00m;
                 // When PayIsCust is true, the value comes from sRoundAmt, which ScanCustChkPay
                 // sets after repricing the lines for a customer.
-                if (!PayIsCust)
+                if (PayIsCust)
                 {
-                    if (cashType == CashType.餐厅收银)
-                    {
-                        tmpAmt = frmMainData.ucSalesRowList1.RoundAmt;
-                    }
-                    if (cashType == CashType.商超收银)
-                    {
-                        tmpAmt = FrmSmExt.UcSalesRowList.RoundAmt;
-                    }
-                    if (cashType == CashType.酒店收银)
-                    {
+                    return sRoundAmt;
+                }
+                switch (cashType)
+                {
+                    case CashType.餐厅收银:
+                        return frmMainData.ucSalesRowList1.RoundAmt;
+                    case CashType.商超收银:
+                        return FrmSmExt.UcSalesRowList.RoundAmt;
+                    case CashType.酒店收银:
                         // Hotel checkout reads from G_SalesHGrid rather than from a screen
                         // reference.
-                        tmpAmt = G_SalesHGrid.RoundAmt;
-                    }
-                    if (cashType == CashType.美容美发)
-                    {
-                        tmpAmt = FrmMs.UcMsSalesRowList.RoundAmt;
-                    }
-                    if (cashType == CashType.生鲜收银)
-                    {
-                        tmpAmt = FrmFresh.UcFreshSalesRowList.RoundAmt;
-                    }
+                        return G_SalesHGrid.RoundAmt;
+                    case CashType.美容美发:
+                        return FrmMs.UcMsSalesRowList.RoundAmt;
+                    case CashType.生鲜收银:
+                        return FrmFresh.UcFreshSalesRowList.RoundAmt;
+                    default:
+                        return 0.00m;
                 }
-                else
-                {
-                    tmpAmt = sRoundAmt;
-                }
-                return tmpAmt;
             }
         }
 
@@ -239,11 +229,9 @@
         {
             get
             {
-                if (lstSalesPay == null || lstSalesPay.Count == 0)
-                {
-                    return TTLFactPayAmt;
-                }
-                return TTLFactPayAmt - lstSalesPay.Sum(p => p.PayAmt);
+                // With no tender the total is returned untouched: subtracting the 0.0M of
+                // AlreadyPayAmt could add a decimal place to it.
+                return HasSalesPay ? TTLFactPayAmt - AlreadyPayAmt : TTLFactPayAmt;
             }
         }
 
@@ -258,11 +246,18 @@
         {
             get
             {
-                if (lstSalesPay == null || lstSalesPay.Count == 0)
-                {
-                    return 0.0M;
-                }
-                return lstSalesPay.Sum(p => p.PayAmt);
+                return HasSalesPay ? lstSalesPay.Sum(p => p.PayAmt) : 0.0M;
+            }
+        }
+
+        /// <summary>
+        /// True once at least one tender is recorded; a missing list counts as no tender.
+        /// </summary>
+        private bool HasSalesPay
+        {
+            get
+            {
+                return lstSalesPay != null && lstSalesPay.Count > 0;
             }
         }
 
@@ -276,11 +271,8 @@
         {
             get
             {
-                if (TTLFactPayAmt < AlreadyPayAmt)
-                {
-                    return AlreadyPayAmt - TTLFactPayAmt;
-                }
-                return 0.00M;
+                decimal overpaidAmt = AlreadyPayAmt - TTLFactPayAmt;
+                return overpaidAmt > 0m ? overpaidAmt : 0.00M;
             }
         }
 
@@ -324,12 +316,13 @@
         {
             get
             {
-                decimal lTDAmt = lstSalesDetail.Where(p => p.IsPromDzDis && !p.TimesDKGoods).Sum(p => p.DzDiscountAmt);
-                decimal lTZAmt = lstSalesDetail.Where(p => p.IsPromGroup && !p.TimesDKGoods).Sum(p => p.GroupDiscountAmt);
-                decimal lTTAmt = lstSalesDetail.Where(p => p.IsPromTd && !p.TimesDKGoods).Sum(p => p.TdDiscountAmt);
-                decimal lTHAmt = lstSalesDetail.Where(p => p.IsPromHg && !p.TimesDKGoods).Sum(p => p.HgDiscountAmt);
-                decimal lTRAmt = lstSalesDetail.Where(p => p.FixedFullOrgPrice && !p.TimesDKGoods).Sum(p => p.FullMarkdownAmt);
-                return Math.Round(SingleDiscountAmt + ALLFreeValue + lTDAmt + lTZAmt + lTTAmt + lTHAmt + lTRAmt + TTLDiscAmt, 2);
+                List<SalesDetailMaster> lstSales = DiscountableLines.ToList();
+                decimal promotionAmt = lstSales.Where(p => p.IsPromDzDis).Sum(p => p.DzDiscountAmt)
+                    + lstSales.Where(p => p.IsPromGroup).Sum(p => p.GroupDiscountAmt)
+                    + lstSales.Where(p => p.IsPromTd).Sum(p => p.TdDiscountAmt)
+                    + lstSales.Where(p => p.IsPromHg).Sum(p => p.HgDiscountAmt)
+                    + lstSales.Where(p => p.FixedFullOrgPrice).Sum(p => p.FullMarkdownAmt);
+                return Math.Round(SingleDiscountAmt + ALLFreeValue + promotionAmt + TTLDiscAmt, 2);
             }
         }
 
@@ -344,22 +337,47 @@
             {
                 if (lstSalesDetailAllFree != null && lstSalesDetailAllFree.Count > 0)
                 {
-                    return Math.Round(lstSalesDetailAllFree.Sum(p => p.RetailPrice * p.SalesQty), 2);
+                    return SumRounded(lstSalesDetailAllFree, p => p.RetailPrice * p.SalesQty, 2);
                 }
                 return 0.00M;
             }
         }
 
+        /// <summary>
+        /// The sale lines that count towards the discount totals: all of them except those flagged
+        /// TimesDKGoods. lstSalesDetail must be non-null before this is read.
+        /// </summary>
+        private IEnumerable<SalesDetailMaster> DiscountableLines
+        {
+            get
+            {
+                return lstSalesDetail.Where(p => !p.TimesDKGoods);
+            }
+        }
+
+        /// <summary>
+        /// Sums one amount over the lines and rounds only the finished sum.
+        /// </summary>
+        private static decimal SumRounded(List<SalesDetailMaster> lines, Func<SalesDetailMaster, decimal> amount, int decimals)
+        {
+            return Math.Round(lines.Sum(amount), decimals);
+        }
+
         public decimal SingleDiscountAmt
         {
             get
             {
-                List<SalesDetailMaster> lstSales = lstSalesDetail.Where(p => !p.FreeGoods && !p.TimesDKGoods).ToList();
+                List<SalesDetailMaster> lstSales = DiscountableLines.Where(p => !p.FreeGoods).ToList();
                 // Each of the five sums is rounded to 3 places before the total is rounded to 2.
                 // VIPDiscAmt and DiscountByOne are per-unit values, so they are multiplied by
                 // SalesQty; for example, 0.5 × 3 gives 1.5. Free and TimesDKGoods lines are
                 // excluded.
-                return Math.Round(Math.Round(lstSales.Sum(p => p.SingleDiscAmt), 3) + Math.Round(lstSales.Sum(p => p.VIPDiscAmt * p.SalesQty), 3) + Math.Round(lstSales.Sum(p => p.SalesQty * p.DiscountByOne), 3) + Math.Round(lstSales.Sum(p => p.DiscSalesAmt), 3) + Math.Round(lstSales.Sum(p => p.DiscountAmount), 3), 2); ;
+                decimal singleAmt = SumRounded(lstSales, p => p.SingleDiscAmt, 3)
+                    + SumRounded(lstSales, p => p.VIPDiscAmt * p.SalesQty, 3)
+                    + SumRounded(lstSales, p => p.SalesQty * p.DiscountByOne, 3)
+                    + SumRounded(lstSales, p => p.DiscSalesAmt, 3)
+                    + SumRounded(lstSales, p => p.DiscountAmount, 3);
+                return Math.Round(singleAmt, 2);
             }
         }
 
